The player option popup is placed once, at a fixed offset from the clicked row, with no regard for where the screen ends. For a row near the top or the right edge, some of its buttons can land outside the visible area, where nobody can press them. The popup should always open fully visible when it is small enough to fit, with a small adjustable gap to the edges, and preferably on the other side of the row rather than on top of it. Where it already opens clear of the edges, it should stay exactly where it is today.

SetPosition ends by writing mShiftVec3 straight into the local position of the option list, whose parent has just been moved onto the clicked row. When the offset is left at zero it becomes (40, 70, 0), so the list always opens up and to the right of the row. Nothing afterwards compares the result with the screen. A row high in the list therefore pushes the popup over the top edge, and a row far to the right pushes it over the side.

That matters because the popup is nothing but buttons. Whatever falls outside the view cannot be pressed, and the player has no way to move the popup back. Both the lottery view and the party view create this popup and call Init with a row transform, so the remedy belongs here, where both get it without changing how they call it.

Tuning mShiftVec3 does not solve this. One offset is right for rows in the middle and wrong for rows at one edge or the other, and any new constant only changes which edge fails. Asking callers to pass a direction is no better, since they would have to know how large the popup is. The popup has to measure itself and compare that with what the camera draws.

For measuring I use NGUIMath.CalculateAbsoluteWidgetBounds on the option list, and NGUITools.FindCameraForLayer to get the camera that draws this layer. The buttons are UIImageButton, so NGUI is already what this popup is built on. Converting the corners to screen pixels and comparing them with the camera's pixelRect avoids any assumption about the scale of the UI root. Measuring the real widgets also means I need not know where the list has its pivot.

The next choice is where to move the list when it does not fit. Simply sliding it back until it touches the edge works, but it tends to cover the row the player has just clicked. Mirroring the popup about the row keeps the relation the offset was meant to give: the same distance, on the other side. So each axis first keeps its present place if that fits, then tries the mirrored place, and slides only when neither fits. Settling x and y separately means that a row at the top flips the popup downwards without also throwing it to the left.

Take a camera area 640 pixels high, a margin of 10, one pixel per UI unit, and a popup 180 high whose origin is at its centre. A row at y = 600 puts the origin at 670 today, so the popup spans 580 to 760 and 120 pixels of it are above the screen. Under the new rule the usable range is 10 to 630, the present span fails, and the mirror shift is 2 * 600 - 580 - 760, which is -140. The popup then spans 440 to 620, which fits, and its origin lies at 530, exactly 70 below the row.

For a row at y = 300 the same popup spans 280 to 460. That lies inside 10 to 630, the shift on that axis is zero, and the popup opens where it opens now. When both axes give zero, the method returns before touching the transform, so the common case does not even pick up rounding from a round trip through screen coordinates.

Sliding comes in for tall popups. With a height of 560 and a row at 320, the span is 110 to 670, and the mirrored one is -30 to 530, so neither fits. The shift is then 630 - 670, or -40, and the popup spans 70 to 630. If the popup is larger than the usable range, no position shows all of it, and I centre it so that both ends lose the same amount. That is a limit of the screen, not something positioning can repair.

Timing needs care. The callers instantiate the prefab and call Init right away, so any NGUI component that lays out its children in Start has probably not run yet, and bounds taken inside Init could be wrong. SetPosition therefore only marks the check as pending, and LateUpdate performs it once. When the popup is opened from a click handled in Update, LateUpdate normally still comes before that frame is drawn, so the player should not see it jump. If some caller opens it from its own LateUpdate, one frame at the old place is possible, which I accept.

I do not keep a reference to the row for this later step. SetPosition has already put the list's parent on the row, so the parent's position is the point to mirror about. That avoids depending on a row that the list view may reuse or destroy in between. It also means the popup does not follow the row if the list scrolls while it is open, just as it does not follow it now; that would be a different feature.

The pending flag is set after the offset has been written, so it is only ever set when there is a list to measure. Closing clears it next to mFriendInfo, because a popup closed before its first LateUpdate should not carry an old request into a later activation. If no camera is found for the layer, the popup simply stays at its plain offset, which is today's behaviour.

The margin becomes a serialized field beside the offset, in screen pixels, with 10 as the starting value. It does have one visible effect beyond rescuing cut-off popups: one that currently ends 5 pixels from an edge is inside the screen, but will now be moved as well. I think that is what anyone would want on a touch device, and a prefab can set the value to zero if it is not.

Two things still have to be checked in the prefab. The bounds cover every widget under the option list, so if a full-screen blocker sits under it, the list would be measured as the size of the screen and would be centred for no reason; such a widget should be a sibling of the list instead. The popup's layer must also be drawn by the UI camera alone, otherwise the lookup may choose another camera.

A test should pin down the per-axis rule first, since it is plain arithmetic: a span that fits gives zero, the row at 600 gives -140, the tall popup gives -40, and a 700-high popup at row 320 is centred with -70. A scene check should then open the popup from the first, a middle and the last row, and confirm that the middle one has not moved and that every button of the other two can be pressed.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup of actions on another player: view info card, add friend, or add to blacklist.
  * Init stores the player as a FriendInfo, disables the add buttons that no longer apply, and moves
- * the popup next to the clicked row. Every action button sends its request and then closes the
- * popup, which clears the stored player.
+ * the popup next to the clicked row. The first LateUpdate after that shifts the popup if it would
+ * run off the screen. Every action button sends its request and then closes the popup, which
+ * clears the stored player.
  */
 using UnityEngine;
 using PrideLor.Client.Logic;
@@ -21,7 +22,14 @@
     [SerializeField]
     private Vector3 mShiftVec3 = Vector3.zero;
 
+    // Gap kept between the option list and the screen edges, in screen pixels.
+    [SerializeField]
+    private float mScreenMargin = 10f;
+
     private FriendInfo mFriendInfo;
+
+    // True from SetPosition until the next LateUpdate has fitted the list to the screen.
+    private bool mFitPending = false;
 
     public void Init(uint roleId, string roleName, byte sex, Transform targetTransf)
     {
@@ -39,10 +47,24 @@
         SetPosition(targetTransf);
     }
 
+    /// <summary>
+    /// The fit waits for LateUpdate because the popup is usually instantiated right before Init,
+    /// and its widgets may only be laid out in their own Start.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mFitPending)
+            return;
+
+        mFitPending = false;
+        FitToScreen();
+    }
+
     #region 设置位置
     /// <summary>
     /// Falls back to a child named "OptionList" when no parent was assigned. The list's parent
     /// moves to the target's x and y and keeps its own z, and the list is then offset locally.
+    /// The screen edges are not considered here, only in the LateUpdate that follows.
     /// </summary>
     private void SetPosition(Transform targetTransf)
     {
@@ -66,9 +88,60 @@
             mShiftVec3 = new Vector3(40, 70, 0);
 
         mOptionParentTran.localPosition = mShiftVec3;
+        mFitPending = true;
 
     }
     #endregion 
+
+    #region 屏幕适配
+    /// <summary>
+    /// Shifts the option list into the area drawn by the UI camera, less the margin. Both axes are
+    /// settled separately, in screen pixels. Without a camera the list stays at its plain offset.
+    /// </summary>
+    private void FitToScreen()
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (uiCamera == null)
+            return;
+
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(mOptionParentTran);
+        Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+        Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+        // SetPosition has put the list's parent on the clicked row.
+        Vector3 row = uiCamera.WorldToScreenPoint(mOptionParentTran.parent.position);
+        Rect area = uiCamera.pixelRect;
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetAxisShift(min.x, max.x, row.x, area.xMin + mScreenMargin, area.xMax - mScreenMargin);
+        shift.y = GetAxisShift(min.y, max.y, row.y, area.yMin + mScreenMargin, area.yMax - mScreenMargin);
+        if (shift == Vector3.zero)
+            return;
+
+        Vector3 listPos = uiCamera.WorldToScreenPoint(mOptionParentTran.position);
+        mOptionParentTran.position = uiCamera.ScreenToWorldPoint(listPos + shift);
+    }
+
+    /// <summary>
+    /// Returns how far the span min..max has to move to lie within lower..upper. The other side of
+    /// the row is preferred to sliding along the edge, which could cover the row.
+    /// </summary>
+    private static float GetAxisShift(float min, float max, float row, float lower, float upper)
+    {
+        if (min >= lower && max <= upper)
+            return 0f;
+
+        // Same distance from the row, on its other side.
+        float mirrorShift = 2f * row - min - max;
+        if (min + mirrorShift >= lower && max + mirrorShift <= upper)
+            return mirrorShift;
+
+        // Too large for the area: centre it, so that both ends lose the same amount.
+        if (max - min > upper - lower)
+            return (lower + upper - min - max) * 0.5f;
+
+        return min < lower ? lower - min : upper - max;
+    }
+    #endregion
 
     #region 事件处理
     /// <summary>
@@ -123,6 +196,7 @@
     private void OnClickCloseBtn()
     {
         mFriendInfo = null;
+        mFitPending = false;
 
         gameObject.SetActive(false);
     }
